Files can only be loaded by path with one fixed sharing mode, so a caller cannot say how to share a file that another process also has open. Let callers choose the sharing mode when loading by path, and keep existing calls behaving as they do.

The path constructor that takes lineAvailable and managerInitialized opens its own FileStream, and the mode, access and share all come from SaveLine lookups. The share is always whatever SaveLine(1392418) yields, so the caller has no say in it. If that value does not permit another process to write, a file that a writer still holds open fails with an IOException on Windows. If it is permissive, a caller who wants to keep writers out while loading cannot ask for that either.

A caller can already open a stream and pass it in, but then it has to pick the mode and access and dispose of the stream itself, which the path route exists to handle. Changing the constant behind SaveLine(1392418) would alter every existing load by path. I prefer a third constructor that takes a FileShare and holds the using block, with the two-argument constructor delegating to it and supplying SaveLine(1392418). Mode and access stay fixed, because loading has no evident need to vary them. The one-argument path constructor already delegates to the two-argument one, so it keeps its share too.

Take a path that another process holds open for writing while itself allowing readers. Today new TemplateTable(path, true) opens it with the fixed share, and that call gives the same result afterwards. The new call new TemplateTable(path, true, FileShare.ReadWrite) opens the file beside the writer, while FileShare.Read refuses it on Windows with an IOException. An undefined share value is rejected by FileStream itself, so I add no check of my own. A permissive share does allow the file to change during the read, and the comment should say so, since the caller takes on that risk.

The stream is still disposed once CopyLine returns. Callers elsewhere use the static Join and ToggleResource through this type, and a constructor overload does not affect them. A test should hold a file open with write access and FileShare.ReadWrite, load it with FileShare.ReadWrite, and confirm that FileShare.Read fails on Windows. It should also check that the two-argument form loads an unshared file as before, and that the file can be opened exclusively after construction.

@@ -2,7 +2,8 @@
  * Wraps a path or stream as a PluginToken whose ProcessMenu.RemoveImage holds the data. A flag
  * picks between StubService.DisposeMethod and a plain DirectoryContext. With the flag set,
  * ProcessMenu also gets SelectionLoader.activeOutput under queryHandle. The path constructors
- * close their FileStream once CopyLine returns. AttachNetwork and ReduceDialog use the same
+ * close their FileStream once CopyLine returns, and a caller may choose the FileShare it is
+ * opened with. AttachNetwork and ReduceDialog use the same
  * range-checked storage as the sibling types.
  */
 using System;
@@ -17,9 +18,20 @@
         public TemplateTable(string lineAvailable):this(lineAvailable,PaneManagerContextEditor.SaveLine(1392406)!=0)
         {
         }
-        public TemplateTable(string lineAvailable,bool managerInitialized)
+        /// <summary>
+        /// Opens the file with the share mode given by SaveLine(1392418).
+        /// </summary>
+        public TemplateTable(string lineAvailable,bool managerInitialized):this(lineAvailable,managerInitialized,(FileShare)PaneManagerContextEditor.SaveLine(1392418))
         {
-            using(var fileStream = new FileStream(lineAvailable, (FileMode)PaneManagerContextEditor.SaveLine(1392410), (FileAccess)PaneManagerContextEditor.SaveLine(1392414), (FileShare)PaneManagerContextEditor.SaveLine(1392418)))
+        }
+        /// <summary>
+        /// Opens the file with the given share mode, which applies only while the constructor runs.
+        /// A mode that includes FileShare.Write lets another process change the file during the
+        /// read.
+        /// </summary>
+        public TemplateTable(string lineAvailable,bool managerInitialized,FileShare shareMode)
+        {
+            using(var fileStream = new FileStream(lineAvailable, (FileMode)PaneManagerContextEditor.SaveLine(1392410), (FileAccess)PaneManagerContextEditor.SaveLine(1392414), shareMode))
             {
                 CopyLine(fileStream,managerInitialized);
             }
